The end-of-race ranking appears one line every half second, and the result panel only shows once the last line is in. Players who finish many races have to sit through this every time. Let a tap or click show all the remaining lines at once.

Presses made before the first line appears should not count, since players may still be working the controls. The press that skips must not carry over to the result panel, so the panel should wait until it is released. Skipping should be on by default, with a way to turn it off in the inspector. An untouched reveal keeps its pace.

ShowRanking walks through fTimingArray and, at the top of each pass, yields a WaitForSeconds of m_fTextDuration, which is 0.5. Nothing in that wait looks at input, so the only way through the ranking is to let every pause run out. When the loop is done, the coroutine activates m_endingPanel. The player therefore pays the full pause for each entry before the panel can come up, however often the same sequence has been seen.

With four entries the lines land at about 0.5, 1.0, 1.5 and 2.0 seconds after the coroutine starts, and the panel follows right after the last one. A tap at 0.7 seconds changes nothing today: the second line still arrives at 1.0 and the panel at 2.0. What I want is for that tap to bring in lines two, three and four in the frame where it is noticed.

The cause is the kind of wait. Once a WaitForSeconds is handed to the engine, the coroutine is not resumed until the time has passed, so it cannot react in between. I replace it with a loop that yields one frame at a time, adds Time.deltaTime to fWaited and stops when m_fTextDuration is reached or a skip is seen. Both forms run on scaled time, so pausing or slowing the game affects the reveal in the same way as before, and an untouched reveal keeps its pace to within a frame.

Shortening m_fTextDuration would be the cheaper answer, but it takes the staged reveal away from everyone, including players seeing it for the first time. Stopping the coroutine from outside and filling the texts some other way would duplicate the code that fills a line. A local bSkip flag avoids both: once it is true the wait loop is not entered again, and the remaining passes run back to back through exactly the same code that fills a line in the slow case. Labels, times and the highlight therefore cannot differ between a skipped and an unskipped ranking.

I keep the wait inline in ShowRanking and do not move it to a nested coroutine. A nested one would have to be started with StartCoroutine on this component, and I do not know which object runs ShowRanking; callers probably start it themselves, but that is not something to lean on. Inline, the iterator works the same for whoever drives it, and its signature stays as it is.

The moment just after the finish needs care. A player may still be tapping the controls when the ranking begins, and such a tap would throw away the whole reveal by accident. So a press only counts when i is greater than zero, meaning the first line is already up. A press during the first wait is not stored for later either, because both input checks only report a press in the frame where it starts. In the four-entry example, a tap at 0.3 seconds is ignored and the first line still arrives at about 0.5.

For detecting the press, Input.GetMouseButtonDown(0) covers the mouse, and probably a single finger on a touch device too. It is weaker when one finger is still resting on the screen from the race and a second one taps, since the emulated button may already be down. For that reason IsSkipRequested also goes through Input.touches and accepts any touch in the Began phase. A finger that is merely held never counts as a request.

The second hazard is at the other end. If the panel is activated in the same frame as the tap, the finger is still down while the panel's controls appear under it, and releasing it could trigger one of them. I have not confirmed how those controls treat a release that began elsewhere, so I prefer not to depend on it. After a skip, the coroutine waits until IsPressHeld is false and then yields one more frame before SetActiveRecursively. With the tap at 0.7 seconds released at 0.8, all lines are up at 0.7 and the panel comes just after 0.8, where today it comes at 2.0.

This has a small cost. IsPressHeld looks at every finger, so someone who skips with one finger while resting another holds the panel back until both are lifted. Tracking the one finger that skipped would avoid that, but it needs extra state for a rare case that resolves itself as soon as the hand comes off the screen. I accept it. Without a skip there is no such wait, so the normal path reaches the panel exactly as it does now.

Some scenes may want the full reveal, for example one where something else listens to taps during it. A public m_AllowSkip, true by default, sits next to the other inspector fields and is checked first in IsSkipRequested. With it off, bSkip never becomes true, so neither the early exit nor the release wait can happen. Objects already saved in scenes should pick up the default from the initializer, which is what we want, though it is worth a glance in the inspector.

Short rankings need no special handling. With one entry the only pass has i equal to zero, so nothing can be skipped and the panel follows the line as before. With no entries the loop body never runs and bSkip stays false. A tap during the last wait brings in the final line early, and the panel then waits for the release.

The checks worth making are about timing. Untouched, four lines should arrive half a second apart with the panel right after the fourth. A tap after the first line should fill the rest in one frame with the same texts and highlight, and the panel should appear only after release. A tap before the first line, a finger held from before the reveal, and any tap with m_AllowSkip off should all leave the pace alone.

@@ -3,6 +3,8 @@
  * sibling panel and its total texts. ShowRanking, run as a coroutine, plays a win or lose jingle
  * and hides every rank text. Every half second it then fills the next line with a localized rank
  * label and a formatted time, highlighting the player's rank, and finally activates the panel.
+ * Once the first line is up, a tap or click fills in all the remaining lines at once; the panel
+ * then waits for that press to be released.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 	private Transform		m_totalSumTrans = null;
 	public Color			m_PlayerRankColor;
 	public SpriteText[] 	m_RankArray = null;
+	// When set, a tap or click after the first line shows the rest of the ranking at once.
+	public bool				m_AllowSkip = true;
 	private float m_fTextDuration = 0.5f;
 	
 	private void Awake()
@@ -25,11 +29,35 @@
 		m_totalSumTrans = transform.parent.FindChild("EndBoxPanel").FindChild("Texts").FindChild("Total_sum");
 	}
 	
+	// True only in the frame where a new press starts; a button or finger that is merely held
+	// down does not count.
+	private bool IsSkipRequested()
+	{
+		if(!m_AllowSkip)
+		{
+			return false;
+		}
+		if(Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		// A second finger can tap while the first one is still resting on the screen.
+		foreach(Touch touch in Input.touches)
+		{
+			if(touch.phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public IEnumerator ShowRanking(lwCar_Stats stats, bool isCareer, int nStarAlreadyWon, int nStarCount, int extraStarGain, IList<string> changePlayerList, float[] fTimingArray, int nPlayerRank)
 	{
 		GameContext gc = GameSingleton.Instance.context;
 		lwLangManager langMgr = lwLangManager.GetInstance();
 		Color invisible = new Color(1, 1, 1, 0);
+		bool bSkip = false;
 		
 		gc.PlayOneShotSFX(nPlayerRank == 1 ? SFX.JingleWin : SFX.JingleLose);
 		foreach(SpriteText text in m_RankArray)
@@ -47,7 +75,18 @@
 		int nRankCount = fTimingArray.Length;
 		for(int i = 0; i < nRankCount; ++i)
 		{
-			yield return new WaitForSeconds(m_fTextDuration);
+			// Wait frame by frame so that a press can cut the delay short. Once skipped, the
+			// remaining lines are filled without any wait.
+			float fWaited = 0f;
+			while(!bSkip && fWaited < m_fTextDuration)
+			{
+				yield return null;
+				fWaited += Time.deltaTime;
+				// Presses before the first line are ignored: the player may still be
+				// using the race controls.
+				bSkip = i > 0 && IsSkipRequested();
+			}
+			
 			SpriteText sptext = m_RankArray[i];
 			
 			string sText = langMgr.GetString(idPrefix + (i + 1).ToString());
@@ -101,6 +140,23 @@
 		}
 		
 		
+		// The press that skipped the reveal must not reach the panel's own controls, so wait
+		// for its release and let that frame pass.
+		if(bSkip)
+		{
+			while(IsPressHeld())
+			{
+				yield return null;
+			}
+			yield return null;
+		}
+		
 		m_endingPanel.SetActiveRecursively(true);
 	}
+	
+	// True while the mouse button or any finger is down.
+	private bool IsPressHeld()
+	{
+		return Input.GetMouseButton(0) || Input.touchCount > 0;
+	}
 }
